Switching powerups leaves the matter pool the wrong size. Start builds one unit more than the maximum, which is what lets matterCount pass the maximum and set off the overload. But a powerup change grows the pool by the difference between the old and new maximums, and only while the pool holds fewer units than the new maximum. The pool can end up too small, so the overload can never trigger, or larger than needed. New units also reuse names already in the pool. After any sequence of powerup changes, the pool should hold at least one unit more than the current maximum, with unique unit names.

Start fills the pool with maxMatterUnits + 1 units, for example 11 for a maximum of 10. The extra unit matters. GetMatterUnit returns null once every pooled unit is active, so the most units that can be alive at once equals the pool size. FixedUpdate only kills the player when matterCount is greater than maxMatterUnits. matterCount is probably raised by each active unit, so the overload death needs at least maxMatterUnits + 1 units in the pool.

ChangePowerup does not keep that invariant. It reads the previous powerup's maximum into currentMax and computes diff as the new maximum minus that. It then adds diff units, but only when diff is positive and matterPool.Count is less than the new maxMatterUnits. Both values it relies on are a poor stand-in for the pool's real size. currentMax describes what the previous powerup allowed, not how many units exist. The guard compares the pool to the maximum rather than to the maximum plus one.

Take a pool of 11 for a maximum of 10, then switch to a powerup whose maximum is 11. diff is 1, but 11 < 11 is false, so nothing is added. The pool stays at 11 units, matterCount can reach at most 11, and 11 > 11 never holds. The overload death can no longer happen. Any rise of one from a freshly built pool hits this case.

The opposite failure shows up after the maximum has dropped, because the pool never shrinks. Start at 10 (pool 11), switch to 5, then to 20. For the second switch, currentMax is 5, so diff is 15. The guard 11 < 20 passes, and 15 units are added, for 26 in total when 21 would do. The same pattern with larger numbers can add dozens of needless objects. The loop also calls InitMatterUnit(i) with i starting at 0, so the new units are named matterUnit0 through matterUnit14 again, duplicating names already under the "Matter units" group object.

The fix is to stop reasoning about differences between maximums and to measure the pool itself. I am adding a small private method that instantiates units until matterPool.Count reaches a required count, and does nothing if the pool is already that large. Start calls it with maxMatterUnits + 1, replacing its counted loop, and ChangePowerup calls it with the same target after switching the powerup. That makes Start and every later powerup change follow one rule. currentMax and diff become unnecessary and go away. InitMatterUnit names each new unit after matterPool.Count at the moment it is created, which equals its index in the list. Names then stay unique no matter how many top-ups happen, and I no longer need to pass an index at all.

I considered keeping the diff-based approach and just correcting the guard to compare against maxMatterUnits + 1. That still overgrows after a drop followed by a rise, because diff counts from the previous maximum and not from the units on hand. Clamping diff to the shortfall would work, but that is exactly computing the required count minus matterPool.Count. Filling to a target says this directly and leaves less to get wrong.

Shrinking the pool when the maximum drops is deliberately out of scope. Units in the pool may be active and chained through nextMUnit and lastMUnit, and destroying them mid-life would break those links and probably the unit controllers' own bookkeeping. Extra idle units are harmless. When the pool is larger than maxMatterUnits + 1, more than the maximum can be alive, and matterCount passing the maximum is exactly the overload condition, so the kill in FixedUpdate still fires as before.

With the new lines, the first example (10 to 11) tops the pool up from 11 to 12, so the twelfth live unit pushes matterCount to 12 > 11 and the overload happens. The second example (10, then 5, then 20) leaves the pool at 11 after the drop and fills it to 21 on the rise, adding units named matterUnit11 through matterUnit20. A powerup with the same or a lower maximum adds nothing. Start behaves as before: a maximum of 10 still yields matterUnit0 through matterUnit10 under the group object.

Nothing outside the pool changes. ChangePowerup keeps its public signature and still sets currentPowerup from enabledPowerups[index] and updates maxMatterUnits first, so the UI's call with the pressed number minus one works unchanged. The helper depends on unitsGroup, which Start creates before its first fill. ChangePowerup probably only runs from the UI after Start, as it did already with InitMatterUnit. I am also updating the header comment and the comments in Start and ChangePowerup, because the ChangePowerup one describes the pool as grown by the rise in the maximum, which will no longer be true.

A test should pin down the pool size after sequences of switches: after each call it should be exactly the larger of its previous size and the new maximum plus one. It should cover a rise of one from a fresh pool, a drop followed by a large rise, and a switch to an equal maximum. It should also check that every unit name in the pool is distinct, and that with the smallest sufficient pool the overload condition in FixedUpdate can still be reached.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's matter device. Each frame it checks for a clear line to the pointer, snaps the
  * pointer to a hex tile, and sets matterEnabled, which the aim and grid scripts read. Left input
- * takes a unit from a pool, built in Start and grown on powerup change, and chains it to the
- * previous unit, while right input shortens an existing unit's life. matterCount drives the
+ * takes a unit from a pool, sized in Start and topped up on powerup change so that it always
+ * holds at least one unit more than the current maximum, and chains it to the previous unit,
+ * while right input shortens an existing unit's life. matterCount drives the
  * overload overlay, and once it exceeds the maximum it kills the player a single time.
  */
 using System.Collections.Generic;
@@ -52,21 +53,28 @@
 		maxMatterUnits = GlobalControl.gcInstance.savedPlayerData.currentPowerup.maxMatterUnits;
 		matterPool = new List<GameObject>();
 		// Creates maxMatterUnits + 1 pooled units, for example 11 for a maximum of 10, all
-		// parented under one group object.
-		for (int i = 0; i <= maxMatterUnits; i++){
-			InitMatterUnit(i);
-		}
+		// parented under one group object. The extra unit lets matterCount pass the maximum,
+		// which is what triggers the overload.
+		FillMatterPool(maxMatterUnits + 1);
 		drawRadius = CustomLibrary.Helpers.GetCurrentPowerup().drawRadius;
 		flareRenderer = flareAnim.GetComponent<SpriteRenderer>();
 		GlobalControl.gcInstance.savedPlayerData.currentPowerup.spritesMap.TryGetValue("DeviceFlare", out flareAnimSprites);
 		powerUpName = CustomLibrary.Helpers.GetCurrentPowerup().GetType().ToString();
 		_audioSource = GetComponents<AudioSource>()[0];
 	}
-	void InitMatterUnit(int i){
+	// Instantiates units until the pool holds at least requiredCount of them. Units are never
+	// destroyed here, so a pool that is already large enough stays as it is.
+	void FillMatterPool(int requiredCount){
+		while (matterPool.Count < requiredCount){
+			InitMatterUnit();
+		}
+	}
+	void InitMatterUnit(){
 		GameObject newUnit = Instantiate(matterUnit);
 		newUnit.transform.parent = unitsGroup.transform;
 		newUnit.GetComponent<MatterUnitEnvController>().device = this;
-		newUnit.name = "matterUnit" + i;
+		// Named after its index in the pool, so names stay unique across powerup changes.
+		newUnit.name = "matterUnit" + matterPool.Count;
 		matterPool.Add(newUnit);
 	}
 	void FixedUpdate() {
@@ -194,17 +202,12 @@
 	}
 
 	public void ChangePowerup(int index){
-		int currentMax = GlobalControl.gcInstance.savedPlayerData.currentPowerup.maxMatterUnits;
 		GlobalControl.gcInstance.savedPlayerData.currentPowerup = GlobalControl.gcInstance.savedPlayerData.enabledPowerups[index];
-		maxMatterUnits = GlobalControl.gcInstance.savedPlayerData.currentPowerup.maxMatterUnits;		
-		int diff = maxMatterUnits - currentMax;
-		// Grows the pool by the rise in the maximum, and only while it holds fewer units than the
-		// new maximum. It never shrinks when the maximum drops.
-		if(diff > 0 && matterPool.Count < maxMatterUnits){
-			for(int i =0; i < diff ; i++){
-				InitMatterUnit(i);
-			}	
-		}
+		maxMatterUnits = GlobalControl.gcInstance.savedPlayerData.currentPowerup.maxMatterUnits;
+		// Tops the pool up to maxMatterUnits + 1, as Start does, measured against the units it
+		// actually holds rather than the previous powerup's maximum. It never shrinks when the
+		// maximum drops, so active units keep running.
+		FillMatterPool(maxMatterUnits + 1);
 		
 	}
 	void SpawnMatter(Vector2 position, float angle = 1000) {
